On the select-question screen, a wrong tap teaches the child nothing. It plays the same click sound and button animation as a right one, and 0.8 seconds later the training moves on without showing which option was correct. After a wrong tap, the right option should be clearly pointed out and the wrong ones should recede, with the screen staying about two seconds so this can be taken in. Right taps should keep today's pace, as should variants that have no right option. Scoring and the one-tap rule must not change.

OnClkOption treats every tap almost identically. It plays "select0", runs the button click animation on the tapped object, reports a score and schedules InvokeOnClk for 0.8 seconds later. The only trace of whether the answer was right is the 1 or 0 handed to CollectScore, and nothing on this screen shows that number to the child. For a training screen that is a real gap, because the moment after a mistake is when the correct answer is most worth showing.

The information needed is already there. An option is right when its name contains "yes", and Start walks the children of the chosen variant to attach the click handler. What is missing is any memory of those children once Start is done, since the variant is a local there. I keep them in a list, mOptions, filled in the same loop that wires them. The set that can be tapped and the set the reveal considers are then the same by construction.

The name check is about to be needed in three places: scoring the tap, deciding whether there is anything to reveal, and sorting options into right and wrong. I move it into a small IsRight helper so those cannot drift apart. The expression stays name.Contains("yes"), so the value passed to CollectScore is unchanged for every option name, and so is the key built from the screen's object name.

For the reveal itself I considered recolouring the options, but that would need to know which graphic components each prefab carries, and options may well be built from several nested images. A CanvasGroup on the option fades everything beneath it regardless of its makeup, and it can be added at run time if the prefab has none. For the right option, a gentle scale pulse draws the eye without any new artwork. The wrong options go down to an alpha of 0.35, which leaves them readable but plainly in the background.

Scale needs some care, because PlayBtnClickAnimation receives the tapped transform and probably animates its scale. The reveal only runs after a wrong tap, and it only scales right options, so the two never work on the same object's scale. The tapped option is merely faded along with the other wrong ones. I still wait 0.4 seconds before starting, so that the click feedback registers first. The starting scales are remembered and put back at the end, which matters for options whose scale in the prefab is not one.

For timing, I step the reveal by Time.deltaTime and yield once per frame, so its length does not depend on frame rate. The fade completes in the first quarter of the 1.2 seconds, and the pulse follows the absolute value of a sine over a full turn, giving two swells. At 0.3 seconds into it the scale factor is 1.15 and the alpha has reached 0.35; at 0.6 seconds the factor is back to 1. If an option already has a CanvasGroup dimmer than the fade target, taking the minimum ensures the reveal never brightens it.

The advance stays on Invoke with the InvokeOnClk name and does not move to the end of the coroutine. That way the step to the next question does not hang on the animation finishing: if something in the reveal fails, the training still moves on. The delay becomes 2 seconds when there is something to point out, which covers the 0.4 second wait, the 1.2 second reveal and a short rest, and remains 0.8 seconds otherwise.

Take a variant with options named "no1", "yes" and "no2" on a screen called "q12-2". Today, tapping "no1" reports 0 for "q12" and advances after 0.8 seconds with nothing distinguishing "yes". With the change the same tap still reports 0 for "q12", then "no1" and "no2" fade while "yes" swells twice, and the advance comes at 2 seconds. Tapping "yes" reports 1 and advances after 0.8 seconds, exactly as before.

A variant in which no option contains "yes" has nothing to point out. Fading every option and holding the screen would only confuse, so OnClkOption checks mOptions for a right option first and falls back to the short delay. If a variant has several right options, all of them pulse, which is honest about what would have been accepted. The mdata_answered flag still blocks further taps, so the longer stay cannot produce a second score or a second reveal.

TrainingCtl holds this screen in mSelectQuestion and calls Over on it, and that method keeps its signature. If Over arrives during the reveal, the coroutine only touches the options' scale and alpha, not the position of the screen itself, so the slide is unaffected. Destroying the object ends both the coroutine and any pending Invoke. What I would still check is whether any option prefab has an Animator driving its own scale, since that would probably override the pulse.

A play-mode test should pin down both paths. After a wrong tap, the score is 0, the wrong options end at 0.35 alpha, the right option is back at its starting scale, and the advance happens at about 2 seconds and not at 0.8. After a right tap, no option is faded and the advance stays at 0.8 seconds. A third case with no "yes" option should behave like the short path with a score of 0. The header and the class summary describe the tap flow, so both need to mention the reveal and the two delays.

@@ -1,7 +1,9 @@
 /*
  * Start gathers the prompt and variant children, sets every prompt's font size from TrainingCtl,
  * shows only the chosen variant and wires its options. A tap goes to OnClkOption, which scores
- * once, and 0.8 seconds later InvokeOnClk adds a star and advances TrainingCtl. Over is a separate
+ * once. A wrong tap also starts TShowRight, which points out the right option. InvokeOnClk adds a
+ * star and advances TrainingCtl 0.8 seconds after the tap, or 2 seconds after it when the right
+ * option is being pointed out. Over is a separate
  * exit that slides the screen away.
  */
 using System.Collections;
@@ -12,13 +14,21 @@
 /// <summary>
 /// Question screen with several variants. One child of "question" is picked at random (with the
 /// "text" child of the same index as its prompt, or the only text when there is one); tapping one
-/// of its options answers at once, and it is right when the option's name contains "yes".
+/// of its options answers at once, and it is right when the option's name contains "yes". After a
+/// wrong tap the right option is pointed out before the training moves on.
 /// </summary>
 public class TrainingSelectQuestionCtl : MonoBehaviour
 {
     List<Transform> mAllText = new List<Transform>();
     List<Transform> mAllQuestion = new List<Transform>();
+    // The options of the variant on screen.
+    List<Transform> mOptions = new List<Transform>();
     bool mdata_answered = false;
+
+    // Seconds from a wrong tap to the reveal, and the length of the reveal itself.
+    const float REVEAL_WAIT = 0.4f;
+    const float REVEAL_TIME = 1.2f;
+    const float FADED_ALPHA = 0.35f;
 
     public void Start()
     {
@@ -52,7 +62,9 @@
         Transform question = mAllQuestion[select_index];
         for (int i = 0; i < question.childCount; i++)
         {
-            EventTriggerListener.Get(question.GetChild(i).gameObject).onClick = OnClkOption;
+            Transform option = question.GetChild(i);
+            mOptions.Add(option);
+            EventTriggerListener.Get(option.gameObject).onClick = OnClkOption;
         }
     }
 
@@ -74,6 +86,46 @@
         Destroy(gameObject);
     }
 
+    static bool IsRight(GameObject go)
+    {
+        return go.name.Contains("yes");
+    }
+
+    IEnumerator TShowRight()
+    {
+        // The click animation of the tapped option gets a moment of its own first.
+        yield return new WaitForSeconds(REVEAL_WAIT);
+        List<CanvasGroup> wrong_groups = new List<CanvasGroup>();
+        List<Transform> right_options = new List<Transform>();
+        List<Vector3> right_scales = new List<Vector3>();
+        for (int i = 0; i < mOptions.Count; i++)
+        {
+            if (IsRight(mOptions[i].gameObject))
+            {
+                right_options.Add(mOptions[i]);
+                right_scales.Add(mOptions[i].localScale);
+                continue;
+            }
+            CanvasGroup group = mOptions[i].GetComponent<CanvasGroup>();
+            if (group == null)
+                group = mOptions[i].gameObject.AddComponent<CanvasGroup>();
+            wrong_groups.Add(group);
+        }
+        for (float f = 0; f < REVEAL_TIME; f += Time.deltaTime)
+        {
+            // The fade is done after a quarter of the time; the sine gives two swells.
+            float alpha = Mathf.Lerp(1f, FADED_ALPHA, 4f * f / REVEAL_TIME);
+            float scale = 1f + 0.15f * Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * f / REVEAL_TIME));
+            for (int i = 0; i < wrong_groups.Count; i++)
+                wrong_groups[i].alpha = Mathf.Min(wrong_groups[i].alpha, alpha);
+            for (int i = 0; i < right_options.Count; i++)
+                right_options[i].localScale = right_scales[i] * scale;
+            yield return null;
+        }
+        for (int i = 0; i < right_options.Count; i++)
+            right_options[i].localScale = right_scales[i];
+    }
+
     public void OnClkOption(GameObject go)
     {
         // The flag is never reset, so each screen scores only one tap.
@@ -87,9 +139,15 @@
         TrainingCtl.instance.mSound.PlayShort("select0");
         Global.instance.PlayBtnClickAnimation(go.transform);
         // The score key is the object name up to the first '-', so "q12-2" reports "q12".
-        TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], go.name.Contains("yes") ? 1 : 0);
+        bool right = IsRight(go);
+        TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], right ? 1 : 0);
+        // A variant without any right option has nothing to point out and keeps the short delay.
+        bool reveal = !right && mOptions.Exists(option => IsRight(option.gameObject));
+        if (reveal)
+            StartCoroutine(TShowRight());
         // Invoke looks up InvokeOnClk by name, so renaming that method silently stops the advance.
-        Invoke("InvokeOnClk", 0.8f);
+        // The longer delay leaves 0.4 seconds of rest after the reveal.
+        Invoke("InvokeOnClk", reveal ? REVEAL_WAIT + REVEAL_TIME + 0.4f : 0.8f);
     }
 
     public void InvokeOnClk()
